On the purchase order form, once quantity, free quantity, discount, MRP or rate holds two decimals, no further digit can be typed anywhere in it, not even before the dot, unless some text is selected. Correcting 12.34 to 112.34 therefore means retyping. A dot is also refused when the selection it would replace contains the existing dot, and a dot typed inside 1234 can leave three decimals. These five fields should accept whole-part corrections wherever the caret is, while still holding typing to one dot and two decimals. The bill-level amount fields stay as they are.

The five handlers involved, for quantity, free quantity, discount, MRP and rate, all repeat the same tests. One refuses printable characters that are neither digits nor a dot. One refuses a dot if the text already contains one. One refuses any printable key when nothing is selected and the part of the text from the dot onward is at least three characters long.

The last test is where the awkwardness comes from. It looks at the text as it stands before the key and never asks where the key is going to land. With 12.34 in the quantity field, the part from the dot is ".34", which has length 3, so every digit is refused. That is right when the caret sits at the end, but it is equally true when the caret sits at the very start, where a digit cannot touch the decimals at all.

The dot test has the same blind spot in two directions. If the operator selects all of 12.34 and types a dot to start over with .5, the dot is refused because the old text contains one, although that one is about to be replaced. In the other direction, 1234 has no dot, so a dot typed after the 1 is accepted and the field then reads 1.234, which has three decimals. The limit the handler means to impose is therefore both too strict and not quite kept.

All of these have one cause: the decision is made on the present text when the question is about the text the key would produce. So I want to build that text first, by taking out the selection and putting the typed character in at the selection start, and then judge the result. With no selection, SelectionStart is the caret and the removal takes out nothing, so one expression covers typing at the caret and typing over a selection.

A smaller option is to keep the present conditions and add a caret comparison to the third one, so that it only applies to the right of the dot. That would cure the digit case, but it leaves both dot problems alone, and it means one more clause copied into five handlers. Judging the resulting text settles all three with a single rule, and a shared helper keeps the rule in one place.

I leave the first test, the one on the kind of character, inside each handler. It does not depend on the text or the caret, so nothing is wrong with it. The helper returns at once if that test has already set Handled, and also for control characters, so Enter, Backspace and the keyboard shortcuts that arrive as control characters pass exactly as they do now.

The obvious rule for the result would be to refuse anything with more than two decimals. That is too blunt, because a field may already hold a longer value, for instance one pasted in or filled from stored data such as 12.3400. Today an operator can select the 12 there and type 5, since the length test is skipped when text is selected. A plain limit would refuse that key, which would be a step backwards.

So a key is refused for its decimals only when the result has more than two of them and also more than the text had before. In 12.3400, replacing the 12 leaves four decimals where there were four, so it passes. Typing another digit at the end would make five, so it is refused. Typing a digit over a selection can never lengthen the decimals, which means every digit that is accepted over a selection today is still accepted.

The one-dot rule gets a similar narrow condition: it is checked only when the typed character is itself a dot. Otherwise a pasted text that already contains two dots would refuse every digit, even one typed over a selection, and that works at present. Pasting itself is not filtered by these handlers and I do not intend to change that here.

Working through 12.34 in the quantity field makes the difference concrete. With the caret at position 0, typing 1 is refused today; under the new rule the result is 112.34, two decimals before and two after, so it goes in. At position 2, just before the dot, a 5 gives 125.34 and is accepted as well. At the end, a 5 would give 12.345, three decimals against two, so it stays refused, as it does now. The same holds between the dot and the 3.

For 1234 with the caret after the 1, the present code accepts a dot and leaves 1.234. The new rule sees three decimals where there were none and refuses it. This is the one place where a key that is accepted today stops being accepted, so the request has to say it openly. A dot after the 2 still gives 12.34 and goes in. With all of 12.34 selected, a dot produces just "." and is accepted, where today it is refused.

The helper takes the box from sender, as the dot test already does with its cast to TextBox, so each handler passes the control that raised the event. It can be static, since it needs nothing from the form but the box and the event arguments. A tiny companion counts the characters after the first dot, because the comparison needs that count for both the old and the new text. The handler names and signatures do not move, and creating the form, which the menus and the tests do with new frmPurOrder(), is untouched.

Two comments would become false. The one on the quantity handler explains that caret position is ignored, and it has to describe the new behaviour instead. The one on the freight handler says it uses the same filter as the other amount fields, which will only be true of the bill-level ones. Those fields probably carry their own copies of the old tests and mix in Enter navigation, so I keep them out of this and limit the change to the product line, where an operator most likely goes back to correct individual figures.

A test should set the text, SelectionStart and SelectionLength of one of the five boxes, raise the key press and look at Handled. The cases worth pinning are a digit before the dot in 12.34 (accepted), a digit after it (refused), a dot inside 1234 after the 1 (refused) and after the 2 (accepted), a dot over a selection that contains the old dot (accepted), and a digit over the 12 in 12.3400 (accepted). One letter and one Backspace round it off, and a single accepted and refused pair on each of the other four boxes shows that they all follow the same rule.

@@ -193,11 +193,40 @@
         }
 
         /// <summary>
+        /// Counts the characters after the first dot. A text without a dot has no decimals.
+        /// </summary>
+        private static int CountDecimals(string text)
+        {
+            int dot = text.IndexOf('.');
+            return dot > -1 ? text.Length - dot - 1 : 0;
+        }
+
+        /// <summary>
+        /// Limits a product line amount to one dot and two decimals, judged on the text the key
+        /// would produce at the caret or over the selection. A digit that does not lengthen the
+        /// decimals always passes, so a value already holding more than two can be corrected.
+        /// </summary>
+        private static void LimitLineDecimals(TextBox box, KeyPressEventArgs e)
+        {
+            if (e.Handled || char.IsControl(e.KeyChar))
+                return;
+
+            string newText = box.Text.Remove(box.SelectionStart, box.SelectionLength)
+                                     .Insert(box.SelectionStart, e.KeyChar.ToString());
+
+            if (e.KeyChar == '.' && newText.IndexOf('.') != newText.LastIndexOf('.'))
+                e.Handled = true;
+
+            int decimals = CountDecimals(newText);
+            if (decimals > 2 && decimals > CountDecimals(box.Text))
+                e.Handled = true;
+        }
+
+        /// <summary>
         /// Three filters apply in turn. The first blocks any printable key that is not a digit or
-        /// '.'. The second blocks a second '.' (char 46). The third blocks typing once two decimals
-        /// exist and nothing is selected, because the substring from the dot, e.g. ".34" in
-        /// "12.34", has length 3. The third test ignores caret position, so digits before the dot
-        /// are blocked too until some text is selected.
+        /// '.'. LimitLineDecimals then blocks a second '.' and any key that would take the text
+        /// past two decimals. It respects the caret, so in "12.34" digits still go in before the
+        /// dot but not after it.
         /// </summary>
         private void txtQty_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -206,18 +235,7 @@
                 e.Handled = true;
             }
 
-            if (e.KeyChar == 46 && (sender as TextBox).Text.IndexOf('.') > -1)
-            {
-                e.Handled = true;
-            }
-
-            if (!char.IsControl(e.KeyChar) && txtQty.SelectionLength == 0)
-            {
-                if (txtQty.Text.IndexOf('.') > -1 && txtQty.Text.Substring(txtQty.Text.IndexOf('.')).Length >= 3)
-                {
-                    e.Handled = true;
-                }
-            }
+            LimitLineDecimals(sender as TextBox, e);
 
         }
 
@@ -232,18 +250,7 @@
                 e.Handled = true;
             }
 
-            if (e.KeyChar == 46 && (sender as TextBox).Text.IndexOf('.') > -1)
-            {
-                e.Handled = true;
-            }
-
-            if (!char.IsControl(e.KeyChar) && txtFree.SelectionLength == 0)
-            {
-                if (txtFree.Text.IndexOf('.') > -1 && txtFree.Text.Substring(txtFree.Text.IndexOf('.')).Length >= 3)
-                {
-                    e.Handled = true;
-                }
-            }
+            LimitLineDecimals(sender as TextBox, e);
 
         }
 
@@ -258,18 +265,7 @@
                 e.Handled = true;
             }
 
-            if (e.KeyChar == 46 && (sender as TextBox).Text.IndexOf('.') > -1)
-            {
-                e.Handled = true;
-            }
-
-            if (!char.IsControl(e.KeyChar) && txtDisc.SelectionLength == 0)
-            {
-                if (txtDisc.Text.IndexOf('.') > -1 && txtDisc.Text.Substring(txtDisc.Text.IndexOf('.')).Length >= 3)
-                {
-                    e.Handled = true;
-                }
-            }
+            LimitLineDecimals(sender as TextBox, e);
 
         }
 
@@ -284,18 +280,7 @@
                 e.Handled = true;
             }
 
-            if (e.KeyChar == 46 && (sender as TextBox).Text.IndexOf('.') > -1)
-            {
-                e.Handled = true;
-            }
-
-            if (!char.IsControl(e.KeyChar) && txtMRP.SelectionLength == 0)
-            {
-                if (txtMRP.Text.IndexOf('.') > -1 && txtMRP.Text.Substring(txtMRP.Text.IndexOf('.')).Length >= 3)
-                {
-                    e.Handled = true;
-                }
-            }
+            LimitLineDecimals(sender as TextBox, e);
 
         }
 
@@ -310,18 +295,7 @@
                 e.Handled = true;
             }
 
-            if (e.KeyChar == 46 && (sender as TextBox).Text.IndexOf('.') > -1)
-            {
-                e.Handled = true;
-            }
-
-            if (!char.IsControl(e.KeyChar) && txtRate.SelectionLength == 0)
-            {
-                if (txtRate.Text.IndexOf('.') > -1 && txtRate.Text.Substring(txtRate.Text.IndexOf('.')).Length >= 3)
-                {
-                    e.Handled = true;
-                }
-            }
+            LimitLineDecimals(sender as TextBox, e);
 
         }
 
@@ -443,7 +417,7 @@
 
         /// <summary>
         /// Enter moves to the misc ledger combo. The input then gets the same two-decimal numeric
-        /// filter as the other amount fields.
+        /// filter as the other bill-level amount fields, which ignores caret position.
         /// </summary>
         private void txtFreight_KeyPress(object sender, KeyPressEventArgs e)
         {
